A finished fence can only lose HP. Enemy hands and attack objects wear it down, and nothing ever brings it back up, so a fence that has survived a few waves stays weak. The only option is to let it break and build a new one.

The player should be able to mend a built, damaged fence. Standing in its trigger and building should restore HP gradually, up to the same maximum shown on its HP bar, with the building animation playing. Repair should stop when the player stops building or walks away, when the fence is full or destroyed, and while the theater is playing.

Today the fence's HP only ever moves one way. Start adds the skill bonus from SkillData.AddFence to m_Hp and copies the result into the bar's m_MaxHp and m_CurHp. After that, the only code that touches m_Hp is OnCollisionEnter, and it subtracts: a TAG_HAND collider during an ATTACK state takes m_Power off, and a TAG_ATTACKOBJ collider takes its m_Power off. Once the fence is built, the player has no way to put HP back. For the fence's job, absorbing hits while enemies push on it, that is a real gap. A worn fence has to be left to die and rebuilt from the inventory.

The file already has most of what repair needs. OnTriggerStay knows when the player stands in the fence's trigger and whether m_Player.m_Build is set. The HP bar takes relative changes through SetFillAmout, since hits pass -damage. The bar's m_MaxHp already holds the full HP including the skill bonus. What is missing is a notion of "this fence is finished". While m_IsBuildStop is false the fence might be mid-construction or already complete, and the trigger code treats both alike. I add a private m_IsComplete flag, set in the BuildComplete override right after m_Player.BuildComplete(). Repair only ever runs once that flag is set, so it cannot collide with build progress.

I use the bar's m_MaxHp as the repair cap instead of a new field in this class. It is assigned from m_Hp after the skill bonus, so it is exactly the value the player sees as full. Reusing it also keeps me away from a second maximum that could drift from the bar. The comment in Start that explains the bonus order gets one more sentence saying that this max is also the repair cap.

The player-branch in OnTriggerStay gets a new first case for completed fences. Repair is wanted when m_Player.m_Build is set, m_Destroy is false and m_Hp is below m_HpBar.m_MaxHp. In that case m_IsRepairing is set and the player's m_Ani gets IsBuilding true, so the player visibly works on the fence. In every other case repair stops. The old branches follow unchanged as else-if and else, so an unfinished fence still drives m_ProgressBar.ProgressSpeed from m_ProgressSpeed exactly as before. Callers that set m_ProgressSpeed and m_ObjExplosion on the component keep getting the same build behaviour.

This does change one thing for completed fences. Before, standing in a finished fence with m_Build set still wrote m_ProgressSpeed into m_ProgressBar and set IsBuild on m_BuildAni. The base class probably hides or finishes the progress bar on completion, so those writes likely did nothing visible, but I can't be sure from here. After the change, a finished fence never touches m_ProgressBar or m_BuildAni from the trigger. It only drives the player's IsBuilding flag for repair. I think that is the correct reading of "finished", but it still has to be checked in play.

The trigger only decides whether repair is on. The HP change itself happens in Update. Update now calls a Repair method when m_IsBuildStop is false and m_IsRepairing is true. The drag path is untouched because the m_IsBuildStop branch still comes first. I chose Update over healing directly inside OnTriggerStay because OnTriggerStay runs on the physics step. Scaling by Time.deltaTime in Update gives an HP-per-second rate that doesn't depend on the fixed timestep.

HP changes in whole points, because the existing code subtracts int damage and passes ints to SetFillAmout. So Repair keeps a float accumulator, m_RepairAcc. Each frame adds m_RepairSpeed times Time.deltaTime, takes the integer part as heal, and keeps the fraction for later frames. Without the carry, a slow rate at a high frame rate would floor to zero every frame and never heal. The heal is clamped so that m_Hp plus heal never passes m_HpBar.m_MaxHp. Then m_Hp is raised and SetFillAmout(heal) gets the same positive amount, mirroring how hits pass the negative amount. When HP reaches the maximum, or the fence is found destroyed, repair stops by itself.

m_RepairSpeed is a public float with a default of 10 HP per second, next to m_ProgressSpeed, so prefabs can tune it the same way they tune build speed. I don't tie it to a SkillData value. There is no such skill in this file, and inventing one would mean guessing at data outside it.

Here are two worked examples. Take a fence with 100 base HP and a 20 bonus, so both values are 120, hit three times by hands with m_Power 30. m_Hp is 30 and the bar shows a quarter. Under the present lines it stays at 30 until something kills it. Under the new lines, at 60 frames per second with the default speed, the accumulator gains about 0.167 per frame and yields one point roughly every sixth frame. The fence climbs back from 30 to 120 in about nine seconds of building, and repair turns itself off at 120. In the second example, with m_RepairSpeed set to 100 and a 0.05 second frame, the accumulator reaches 5 in one frame. If m_Hp is 118, the heal is clamped to 2, the bar gets +2, m_Hp lands on 120 and repair stops.

Stopping repair happens in several places, so I put it in a StopRepair method. It clears m_IsRepairing, zeroes the accumulator and sets IsBuilding false on m_Ani when its game object is active, the same guard the trigger code already uses. It returns early when no repair is running. That matters because it is also called when the player leaves an undamaged fence, or when a fence dies while nobody is repairing it. An unconditional SetBool false could then cut off the player's building animation on a different fence they are working on.

The theater pause is one of those stop points. OnTriggerStay already holds m_ProgressBar.ProgressSpeed at zero and returns while TheaterMgr is playing, and I add StopRepair() there so repair can't continue in Update during a cutscene. Its comment is updated to say so. OnTriggerExit is the second stop point. For a completed fence, the player leaving calls StopRepair. For an unfinished one, the existing m_Panel.gameObject.activeSelf check still decides whether progress stops.

Death is the third. The destruction block in OnCollisionEnter exists twice, once for hands and once for attack objects, and I now need to add a step to it. So I move the subtract-and-check into one TakeDamage method that both branches call. Inside it, StopRepair runs before m_Destroy is set, the explosion plays, the animator triggers IsDestroy, the NavMeshObstacle and BoxCollider are disabled and the object is destroyed after four seconds. The comment about disabling the obstacle and collider moves along with that code. The attack-object branch still destroys the projectile on every hit, now after TakeDamage instead of before the HP check. Destroy is deferred to the end of the frame, so the order change doesn't matter, and that branch's comment still holds.

What needs testing are the edges. Repair must not start during dragging or before BuildComplete. An unfinished fence must still advance and pause exactly as before. A finished fence must heal to exactly m_HpBar.m_MaxHp and never past it, with the bar's m_CurHp ending equal to m_Hp. Repair must stop when m_Build is cleared, on exit, during theater playback and on destruction. A hit during repair must lower HP and let repair resume from the lower value. A killing hit mid-repair must leave the player's IsBuilding false. The header comment at the top also gets a sentence about repair so that the class summary still matches.

@@ -4,7 +4,8 @@
  * m_IsBuildStop is true, Update keeps moving m_Obj to the point on the Land layer. Trigger
  * callbacks set the progress bar speed while the player builds and track overlaps with turrets or
  * walls. Collisions subtract HP, and at zero HP the fence plays its destruction and removes itself
- * after four seconds.
+ * after four seconds. Once built, a damaged fence is repaired while the player keeps building inside
+ * its trigger, up to the HP bar's maximum.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 { 
     private EnmeyHpBar m_HpBar;
     public float m_ProgressSpeed = 0;
+    // HP restored per second while the player keeps building on a finished, damaged fence.
+    public float m_RepairSpeed = 10;
+    private bool m_IsComplete = false;
+    private bool m_IsRepairing = false;
+    private float m_RepairAcc = 0;
 	// Use this for initialization
 	void Start () {
         m_Explosion = m_ObjExplosion.GetComponent<ParticleSystem>();
@@ -25,7 +31,7 @@
         Transform hpBarPos = transform.FindChild("HPBarPos/Canvas/Objecct_Hp_Panel");
         m_HpBar = hpBarPos.GetComponent<EnmeyHpBar>();
         // The skill bonus is added before the bar is set, so the bar's max includes it: base 100
-        // plus bonus 20 gives max and current 120.
+        // plus bonus 20 gives max and current 120. That max is also the cap for repair.
         m_Hp += SkillData.AddFence();
         m_HpBar.m_MaxHp = m_Hp;
         m_HpBar.m_CurHp = m_Hp;
@@ -41,7 +47,11 @@
         if (m_IsBuildStop)
         {
             ObjectMove();
-        }        
+        }
+        else if (m_IsRepairing)
+        {
+            Repair();
+        }
     }
     public override void BuildCancle()
     {
@@ -58,6 +68,8 @@
         base.BuildComplete();
         m_MeshRen.material.shader = Shader.Find("Mobile/Bumped Diffuse");
         m_Player.BuildComplete();
+        m_IsComplete = true;
+        m_RepairAcc = 0;
     }
     void ObjectMove()
     {
@@ -83,41 +95,16 @@
             if(state == AIData.eAniState.ATTACK)
             {
                 int damage = coll.collider.GetComponentInParent<AIData>().m_Power;
-                m_Hp -= damage;
-                m_HpBar.SetFillAmout(-damage);
-                // Disabling the obstacle and collider frees navigation and stops further hits
-                // during the four-second delay for the animation and explosion.
-                if (m_Hp <= 0)
-                {              
-                    m_Destroy = true;
-                    m_Explosion.Play(true);
-                    m_DestroyAni.enabled = true;
-                    m_DestroyAni.SetTrigger("IsDestroy");
-                    GetComponent<NavMeshObstacle>().enabled = false;
-                    GetComponent<BoxCollider>().enabled = false;
-                    Destroy(gameObject, 4);
-                }
-            }            
+                TakeDamage(damage);
+            }
         }
         else if (coll.collider.CompareTag("TAG_ATTACKOBJ"))
         {
             AttackCollision attackColl = coll.transform.GetComponent<AttackCollision>();
             int damage = (int)attackColl.m_Power;
-            m_Hp -= damage;
-            m_HpBar.SetFillAmout(-damage);
+            TakeDamage(damage);
             // The attack object is removed on every hit, whether or not the fence survives.
             Destroy(coll.gameObject);
-
-            if (m_Hp <= 0)
-            {
-                m_Destroy = true;
-                m_Explosion.Play(true);
-                m_DestroyAni.enabled = true;
-                m_DestroyAni.SetTrigger("IsDestroy");
-                GetComponent<NavMeshObstacle>().enabled = false;
-                GetComponent<BoxCollider>().enabled = false;
-                Destroy(gameObject, 4);
-            }
         }
     }
 
@@ -127,22 +114,89 @@
         Destroy(m_Obj);
     }
 
+    void TakeDamage(int damage)
+    {
+        m_Hp -= damage;
+        m_HpBar.SetFillAmout(-damage);
+        // Disabling the obstacle and collider frees navigation and stops further hits
+        // during the four-second delay for the animation and explosion.
+        if (m_Hp <= 0)
+        {
+            StopRepair();
+            m_Destroy = true;
+            m_Explosion.Play(true);
+            m_DestroyAni.enabled = true;
+            m_DestroyAni.SetTrigger("IsDestroy");
+            GetComponent<NavMeshObstacle>().enabled = false;
+            GetComponent<BoxCollider>().enabled = false;
+            Destroy(gameObject, 4);
+        }
+    }
+
+    void Repair()
+    {
+        // Nothing left to mend: a destroyed fence stays destroyed and a full one needs no work.
+        if (m_Destroy || m_Hp >= m_HpBar.m_MaxHp)
+        {
+            StopRepair();
+            return;
+        }
+        // Fractions carry over between frames so a slow repair speed still adds whole points.
+        m_RepairAcc += m_RepairSpeed * Time.deltaTime;
+        int heal = (int)m_RepairAcc;
+        if (heal <= 0) return;
+        m_RepairAcc -= heal;
+        if (m_Hp + heal > m_HpBar.m_MaxHp)
+        {
+            heal = (int)(m_HpBar.m_MaxHp - m_Hp);
+        }
+        m_Hp += heal;
+        m_HpBar.SetFillAmout(heal);
+        if (m_Hp >= m_HpBar.m_MaxHp)
+        {
+            StopRepair();
+        }
+    }
+
+    void StopRepair()
+    {
+        if (!m_IsRepairing) return;
+        m_IsRepairing = false;
+        m_RepairAcc = 0;
+        if (m_Ani.gameObject.activeSelf) m_Ani.SetBool("IsBuilding", false);
+    }
+
     void OnTriggerStay(Collider coll)
     {
-        // While the theater plays, progress is held at zero and the rest, including the overlap
-        // flag, is skipped.
+        // While the theater plays, progress is held at zero, any repair stops and the rest,
+        // including the overlap flag, is skipped.
         if(TheaterMgr.Instance.IsPlaying())
         {
             m_ProgressBar.ProgressSpeed = 0;
+            StopRepair();
             return;
         }
         if (!m_IsBuildStop)
         {
             if (coll.tag.Equals("TAG_PLAYER"))
             {
+                if (m_IsComplete)
+                {
+                    // A finished fence is mended instead of built: the player's m_Build starts
+                    // repair while HP is below the bar's maximum, and clearing it stops repair.
+                    if (m_Player.m_Build && !m_Destroy && m_Hp < m_HpBar.m_MaxHp)
+                    {
+                        m_IsRepairing = true;
+                        m_Ani.SetBool("IsBuilding", true);
+                    }
+                    else
+                    {
+                        StopRepair();
+                    }
+                }
                 // Progress runs only while the player's m_Build is set; otherwise speed drops to
                 // zero and build animations stop.
-                if (!m_Player.m_Build)
+                else if (!m_Player.m_Build)
                 {
                     m_ProgressBar.ProgressSpeed = 0;
                     if (m_Ani.gameObject.activeSelf) m_Ani.SetBool("IsBuilding", false);
@@ -168,8 +222,13 @@
         {
             if (coll.tag.Equals("TAG_PLAYER"))
             {
-                // Leaving stops progress only when m_Panel is active.
-                if (m_Panel.gameObject.activeSelf)
+                // Leaving a finished fence ends any repair; otherwise leaving stops progress only
+                // when m_Panel is active.
+                if (m_IsComplete)
+                {
+                    StopRepair();
+                }
+                else if (m_Panel.gameObject.activeSelf)
                 {
                     m_ProgressBar.ProgressSpeed = 0;
                     if (m_Ani.gameObject.activeSelf) m_Ani.SetBool("IsBuilding", false);
